For a package whose name does not end in ".avalonia", the generated Avalonia project file gets dependency references worked out from the directory of the package's Main project, not from its own. Where the two directories differ in depth, the references point nowhere, and if there is no Main project path they vanish. They should be relative to the generated project itself, whatever the package is called.

The project file takes two kinds of relative path, and today they start from different places. The path to the root comes from `projectPath`, the result of the parameterless `GetProjectPath()`. The dependency references come from `BuildRelativeProjectReferences`, which ignores that value and looks up its own source directory. It tests whether the package name ends in ".avalonia" and asks for the Avalonia project if so, and for the Main project otherwise. An ordinarily named package therefore gets a project file whose references are measured from a directory it does not live in.

Take a package "Charts" with its Main project in "/r/Charts", its Avalonia project in "/r/Avalonia/Charts", and a dependency at "/r/Avalonia/Core/Core.csproj". Under the present lines the source is "/r/Charts", so the reference becomes "../Avalonia/Core/Core.csproj". Read from "/r/Avalonia/Charts", that leads to "/r/Avalonia/Avalonia/Core/Core.csproj", which is not the dependency. With the source taken from `projectPath` the reference is "../Core/Core.csproj", which is right. If the Main project sat in "/r/Main/Charts" instead, the old answer would be "../../Avalonia/Core/Core.csproj", longer than needed but still correct, so the fault can hide behind a layout where both directories have the same depth. There is a second symptom: when the Main lookup comes back blank, the method returns an empty array and every dependency reference is lost, even if the Avalonia directory is known.

I could keep the lookup inside the method and always ask for `PackageProjectType.Avalonia`. That would probably give the same directory, but it leaves two separate answers to one question, which is how they drifted apart. Handing `projectPath` to the method makes the root path and the references share one base by construction. The method is private, so its signature can change freely. I also place the call right beside the root path calculation, so that the shared base is obvious to the next reader.

Once the directory arrives as a parameter, the suffix test has no purpose. The source project's name, file and full path go with it: a relative path needs only the source directory, and `sourceProjectFilePath` is just that directory with a file name attached. The blank-path guard stays, because without a directory no relative path can be formed, but it now judges the generated project's own path. The summary comment should state what the caller must pass. For a name such as "Charts.avalonia", the old branch already picks the Avalonia project, so its references should come out unchanged, provided the parameterless lookup resolves to that same directory; that is worth checking.

A test should give the Main and Avalonia projects directories of different depth, since equal depth would let the old behaviour pass. It should expect "../Core/Core.csproj" for the layout above. A second case should leave the Main path blank while the Avalonia path is known and expect the reference to be present. A third should use a name ending in ".avalonia" to pin that the suffix no longer matters.

@@ -287,10 +287,12 @@
             var projectPath = GetProjectPath();
             var relativeToSimon = GetPathRelativeToSimonRoot(projectPath);
 
+            // The references are resolved from the same directory as the root path above, since
+            // both end up in the same project file.
+            var referencePaths = BuildRelativeProjectReferences(projectPath);
+
             var packageName = _Options.PackageName;
             var packageNamespace = GetNamespaceForPackageName(packageName);
-
-            var referencePaths = BuildRelativeProjectReferences();
 
             var builderResult = builder.Initialise()
                 .SetRootNamespace(packageNamespace)
@@ -422,32 +424,19 @@
                 .Select(x => new ProjectDependency(x.Key));
 
         /// <summary>
-        /// Builds csproj references from this package's project to each dependency's Avalonia
-        /// project, with paths relative to this package's project directory.
-        /// </summary>
-        private IEnumerable<RelativeProjectReference> BuildRelativeProjectReferences()
+        /// Builds csproj references to each dependency's Avalonia project, with paths relative to
+        /// <paramref name="sourceProjectPath"/>. That has to be the directory of the project file
+        /// being generated, whatever the package is called.
+        /// </summary>
+        private IEnumerable<RelativeProjectReference> BuildRelativeProjectReferences(string sourceProjectPath)
         {
 
             var projectFileExtension = "csproj";
-
-            var packageName = _Options.PackageName;
-            var isAvaloniaPackage = packageName.EndsWithInvariant(".avalonia");
-
-            // A package name ending in ".avalonia" (compared with EndsWithInvariant) is looked up
-            // as an Avalonia project; any other name is looked up as a Main project.
-            var projectPackageType = isAvaloniaPackage ? PackageProjectType.Avalonia : PackageProjectType.Main;
-
-            var sourceProjectPath = GetProjectPath(projectPackageType, packageName);
 
             // Without a source project path no relative path can be formed, so the project file
             // gets no dependency references.
             if (string.IsNullOrWhiteSpace(sourceProjectPath))
                 return Array.Empty<RelativeProjectReference>();
-
-            var sourceProjectName = _ContentLocator.GetProjectName(PackageContentType.AvaloniaSchema, packageName, 2);
-            var sourceProjectFile = sourceProjectName + "." + projectFileExtension;
-
-            var sourceProjectFilePath = Path.Combine(sourceProjectPath, sourceProjectFile);
 
             (string Absolute, string Relative)? ResolveProjectFilePaths(string targetPackageName, PackageProjectType targetProjectType)
             {
